Message popups stay on screen until something closes them, so a short notice cannot simply go away by itself. A caller should be able to give a message an optional time limit, in real seconds so that it also runs while the game is paused. When it runs out, that message closes and no other popup does, even if others have opened above it or the player has already dismissed it. Code that waits on a message should carry on once that message is gone, timed or not, even if another popup appears at the same moment. Existing calls keep working unchanged.

A message today is opened through MessagePopup or MessagePopupCoroutine, and both take only a caller, a text and the line-skipping flag. Neither offers any way to say how long the message should last. Once the label is filled, the popup sits in currentPopups until something calls ClosePopup or the whole list is reset. For a notice that needs no answer, that leaves the caller to arrange the ending on its own.

The obvious arrangement is to wait and then call ClosePopup, and that is where the present code works against the caller. ClosePopup takes no argument and always picks the entry at currentPopups.Count - 1. It closes whatever is on top at that moment, which need not be the message the caller had in mind. So a time limit needs more than a delay. It needs to remember which popup it belongs to and to be able to take that one out wherever it stands.

Take a message opened on an empty stack and meant to last 3 seconds, with a confirmation opened over it after 2 seconds. The list is then message at index 0 and confirmation at index 1. A plain wait followed by ClosePopup removes index 1, so the player loses the question and keeps the notice. With the limit tied to the popup, the message at index 0 goes at 3 seconds and the confirmation is left as the only entry, still on top.

The simplest alternative is to let the clock run only while the message is on top, so that ClosePopup would do as it stands. I decide against it. The caller asks for a duration, and a pausing clock makes the real one depend on what else opens. A finished notice would also come back into view when the popup above it closes. Counting from the moment of opening is easier to state and to test, at the price that a covered message may expire unread.

I therefore move the body of ClosePopup into a private RemovePopup that takes the popup to remove. ClosePopup keeps its early return on an empty stack and passes the last entry along. For the top popup the steps and their order stay as they are: the garbage collection request, CloseAnimation, removal from the list, ActivateOnlyLastPopup if anything remains, then OnSelect on lastButton when not on mobile. I avoid an overload named ClosePopup, because Unity messages find methods by name and a UI button may well reach this one that way.

A popup lower in the stack needs different treatment. It may well be inactive at that point, and CloseAnimation on an inactive object probably cannot play, so I destroy it directly, which is also how ResetPopupList is documented to dispose of popups. The top popup does not change, so there is nothing to reactivate. No OnSelect is sent either, since sending it to a button behind the open popup would pull focus away from what the player is using.

Focus needs one more step. A popup above the expired message may have been opened by a button inside that message, and its lastButton would then point into an object that is about to be destroyed. When it closes later, the null check on lastButton would skip the OnSelect call and focus would go nowhere. So before destroying the message I go through the popups above it and, where their lastButton is a descendant of the message, hand them the message's own lastButton. Buttons that live elsewhere are left alone.

The timer itself is a small coroutine that waits with gameTime.IndependentWaitSeconds, the same unscaled wait MessagePopupCoroutine already polls with. When it wakes it asks whether currentPopups still contains its popup. If the player dismissed the message at 1 second out of 3, the entry is gone and the coroutine ends without touching the stack. The same check covers ResetPopupList, which drops every popup, so I need neither a handle per timer nor any cancelling code.

The option is a trailing closeAfterSeconds parameter with a default of 0 on both methods, and the timer starts only for values above 0. A call with two or three arguments compiles as before and gets a message that stays until it is closed. I leave confirmation and choice popups without it, because they ask something, and an unanswered question that vanishes has no clear meaning.

MessagePopupCoroutine repeats the push and the three label statements of MessagePopup. Passing the limit through both copies would mean starting the timer in two places, so I let the coroutine call MessagePopup and then read the count. The value it stores is still the size right after the push, because the timer only acts after its wait.

Its loop has a gap that timed messages make easier to hit. It compares only the count, every 0.1 seconds. Suppose the count is 1 after the push, and within one interval the message closes and another popup opens. The count is 1 again, the comparison holds, and the caller keeps waiting on a popup it knows nothing about. I add a second condition, that its own message is still in the list, so in that case the loop ends at the next check. It still ends when another popup opens above the message, as its comment says.

The closed notification deserves a thought. The comment on popupClosedDelegate ties it to each ClosePopup that actually removed a popup. I let an expiring message raise it too, since listeners want to know that a popup has gone. PauseMenuPopup subscribes its own ClosePopup method to it, so it still has to be checked that a message expiring underneath an open pause menu does not surprise that handler. GrandmaNPC loops while currentPopups.Count is above 0, and an expiring message simply lets that loop end sooner.

Several comments stop being accurate and have to follow: the header, which says MessagePopupCoroutine calls AddPopup itself, the description of currentPopups as a plain stack, the delegate comment, and the summaries of the message methods. I also note at ResetPopupList that a limit still running is harmless, because that is the first question a reader of the timer will ask.

Tests should pin down the ownership of the limit above all. A timed message alone on the stack closes and leaves it empty; one covered by a second popup disappears while the second stays; one dismissed early does not take a later popup with it. The focus handover needs a case where the upper popup's lastButton sits inside the expired message and ends up as the message's own caller. A message without a limit should still be there after a long wait, and a waiting coroutine should finish when its message is swapped for another popup between two checks.

@@ -2,8 +2,10 @@
  * Keeps a stack of UI popups: AddPopup instantiates a prefab under this object, pushes its
  * PopupObject onto currentPopups, shows the overlay and hides other in-game input, and ClosePopup
  * pops the top entry and undoes that state once the stack is empty. ConfirmationPopup,
- * MessagePopup, MessagePopupCoroutine and ChoicePopup each call AddPopup first and then configure
- * the component on the last list entry. On mobile a per-frame coroutine turns the back input into
+ * MessagePopup and ChoicePopup each call AddPopup first and then configure the component on the
+ * last list entry; MessagePopupCoroutine goes through MessagePopup. A message can have a time
+ * limit, after which it leaves the stack by itself, even from below other popups.
+ * On mobile a per-frame coroutine turns the back input into
  * closing the top popup, or into the onReturnPressed event when nothing is open. A separate
  * coroutine fades the Aycee face in and out on unscaled time.
  */
@@ -16,7 +18,8 @@
 
 public class PopupManager : PseudoSingleton<PopupManager> {
     /// <summary>
-    /// Used as a stack: the last entry is the top popup and is the one kept active.
+    /// Used as a stack: the last entry is the top popup and is the one kept active. Only a message
+    /// whose time limit runs out can leave from below the top.
     /// </summary>
     public List<PopupObject> currentPopups;
 
@@ -44,7 +47,7 @@
     public event OnReturnPressed onReturnPressed;
     /// <summary>
     /// newPopupDelegate runs at the end of every AddPopup; popupClosedDelegate runs at the end of
-    /// each ClosePopup that actually removed a popup.
+    /// each ClosePopup that actually removed a popup, and when a message closes by its time limit.
     /// </summary>
     public VoidDelegate newPopupDelegate;
     public VoidDelegate popupClosedDelegate;
@@ -221,18 +224,62 @@
         // Closing with an empty stack does nothing, including not raising popupClosedDelegate.
         if (currentPopups.Count == 0) { return; }
 
+        RemovePopup(currentPopups[currentPopups.Count - 1]);
+    }
+
+    /// <summary>
+    /// Waits on unscaled time, so the limit also runs while the game is paused. A popup that was
+    /// closed or reset in the meantime is no longer in the list, and then nothing is closed.
+    /// </summary>
+    IEnumerator CloseAfterSeconds(PopupObject popup, float seconds) {
+        yield return gameTime.IndependentWaitSeconds(seconds);
+
+        if (currentPopups.Contains(popup)) {
+            RemovePopup(popup);
+        }
+    }
+
+    /// <summary>
+    /// Takes a popup out from below the top one. It may be inactive, so it is destroyed directly
+    /// instead of playing CloseAnimation.
+    /// </summary>
+    void RemoveCoveredPopup(PopupObject p) {
+        int index = currentPopups.IndexOf(p);
+
+        // Popups opened from a button inside this one would lose their way back, so they inherit
+        // the button that opened this one.
+        for (int i = index + 1; i < currentPopups.Count; i++) {
+            GameObject button = currentPopups[i].lastButton;
+            if (button != null && button.transform.IsChildOf(p.transform)) {
+                currentPopups[i].lastButton = p.lastButton;
+            }
+        }
+
+        currentPopups.RemoveAt(index);
+        Destroy(p.gameObject);
+    }
+
+    /// <summary>
+    /// Shared by ClosePopup and the message time limit; p must be in the list, at any position.
+    /// </summary>
+    void RemovePopup(PopupObject p) {
         PseudoSingleton<GlobalGameManager>.instance.ForceGarbageCollect(15f);
 
-        // The top popup is destroyed, then removed, and the new top reactivated if one remains.
-        PopupObject p = currentPopups[currentPopups.Count - 1];
-        p.CloseAnimation();
-        currentPopups.Remove(p);
-        if (currentPopups.Count != 0) {
-            ActivateOnlyLastPopup();
-        }
-
+        bool wasTop = p == currentPopups[currentPopups.Count - 1];
+        if (wasTop) {
+            // The top popup is destroyed, then removed, and the new top reactivated if one remains.
+            p.CloseAnimation();
+            currentPopups.Remove(p);
+            if (currentPopups.Count != 0) {
+                ActivateOnlyLastPopup();
+            }
+        } else {
+            RemoveCoveredPopup(p);
+        }
+
+        // Focus only moves when the top popup closes; otherwise it stays with the popup still open.
         // DontRequireReceiver means a lastButton without an OnSelect handler raises no error.
-        if (!PseudoSingleton<GlobalGameManager>.instance.mobile && p.lastButton != null) {
+        if (wasTop && !PseudoSingleton<GlobalGameManager>.instance.mobile && p.lastButton != null) {
             p.lastButton.SendMessage("OnSelect", SendMessageOptions.DontRequireReceiver);
         }
 
@@ -301,30 +348,34 @@
     }
     /// <summary>
     /// Same label setup as ConfirmationPopup, with no positive button; automaticallySkipLines goes
-    /// to ApplyText.
-    /// </summary>
-    public void MessagePopup(GameObject caller, string text, bool automaticallySkipLines = true) {
+    /// to ApplyText. A closeAfterSeconds above 0 closes this message after that much unscaled time,
+    /// counted from opening even while other popups cover it; 0 leaves it open until it is closed.
+    /// </summary>
+    public void MessagePopup(GameObject caller, string text, bool automaticallySkipLines = true, float closeAfterSeconds = 0f) {
         AddPopup(messagePopupPrefab, caller);
 
         currentPopups[currentPopups.Count - 1].GetComponent<MessagePopup>().questionLabel.originalText = "";
         currentPopups[currentPopups.Count - 1].GetComponent<MessagePopup>().questionLabel.text = text;
         currentPopups[currentPopups.Count - 1].GetComponent<MessagePopup>().questionLabel.ApplyText(true, true, "", automaticallySkipLines);
+
+        // The timer holds on to this popup, so it never closes another one that is on top by then.
+        if (closeAfterSeconds > 0f) {
+            StartCoroutine(CloseAfterSeconds(currentPopups[currentPopups.Count - 1], closeAfterSeconds));
+        }
     }
     /// <summary>
     /// Finishes as soon as the stack size differs from its size right after the push: with 2 popups
-    /// after adding, it ends when one closes (1) or another opens (3). It checks every 0.1 seconds
-    /// of unscaled time.
-    /// </summary>
-    public IEnumerator MessagePopupCoroutine(GameObject caller, string text, bool automaticallySkipLines = true) {
-        AddPopup(messagePopupPrefab, caller);
+    /// after adding, it ends when one closes (1) or another opens (3). It also finishes once its own
+    /// message has left the stack, even if another popup has brought the size back since the last
+    /// check. It checks every 0.1 seconds of unscaled time; closeAfterSeconds goes to MessagePopup.
+    /// </summary>
+    public IEnumerator MessagePopupCoroutine(GameObject caller, string text, bool automaticallySkipLines = true, float closeAfterSeconds = 0f) {
+        MessagePopup(caller, text, automaticallySkipLines, closeAfterSeconds);
 
         int currentPopupCount = currentPopups.Count;
-
-        currentPopups[currentPopups.Count - 1].GetComponent<MessagePopup>().questionLabel.originalText = "";
-        currentPopups[currentPopups.Count - 1].GetComponent<MessagePopup>().questionLabel.text = text;
-        currentPopups[currentPopups.Count - 1].GetComponent<MessagePopup>().questionLabel.ApplyText(true, true, "", automaticallySkipLines);
-
-        while (currentPopups.Count == currentPopupCount) {
+        PopupObject message = currentPopups[currentPopupCount - 1];
+
+        while (currentPopups.Count == currentPopupCount && currentPopups.Contains(message)) {
             yield return gameTime.IndependentWaitSeconds(0.1f);
         }
     }
@@ -338,7 +389,8 @@
 
     /// <summary>
     /// Destroys every popup at once without CloseAnimation, focus restore or popupClosedDelegate,
-    /// then restores the same empty-stack state as ClosePopup.
+    /// then restores the same empty-stack state as ClosePopup. A message time limit still running
+    /// finds its popup gone from the list and does nothing.
     /// </summary>
     public void ResetPopupList() {
         for (int i = 0; i < currentPopups.Count; i++) {
